The blob store writes sealed boxes to disk in two separate places: when a file is attached, and when a box arrives through sync. Each place carries its own copy of the create-directory, temp-file and move-into-place sequence, and the comments already disagree about why the random temp suffix is there. The write should live in one place, with unchanged behaviour on disk.

Both `WriteBlobIfMissing` and `StoreBlobBox` end the same way once they decide a blob is missing. They create the parent directory of the blob path, build a temp name by appending a dot, a GUID in "N" format and ".tmp", write the box there, then call `File.Move` with overwrite on. The two copies differ only in their comments. The `WriteBlobIfMissing` copy explains the parent directory, the suffix and the overwrite flag, and points to `StoreBlobBox` with "as in". The `StoreBlobBox` copy has its own wording for the suffix and nothing about the directory or the overwrite. This atomic write is what keeps a half-written blob from ever appearing under its content-address name. If a later fix changes how it works, such as the temp naming or the move semantics, someone has to apply it twice, and nothing keeps the two copies aligned.

I want one small private static method that takes the final path and the sealed box and does the whole sequence. It needs no instance state. The caller already has the path, the existence check stays with the caller, and the key stays out of it. I considered a method that takes the hash and the plaintext and also does the sealing. That only fits `WriteBlobIfMissing`, because `StoreBlobBox` receives an already sealed box from sync and must store those exact bytes without sealing them again. Passing path and box is the common ground. I also keep the `File.Exists` check in each caller rather than in the helper. `StoreBlobBox` has to go on to text extraction whether or not it wrote anything, so the "skip if present" decision belongs to the callers.

One small ordering change follows. `WriteBlobIfMissing` today creates the directory before sealing. With the helper, it seals first and the directory is created inside the write. The only observable difference is that a failing seal no longer leaves an empty directory behind. The files written, their names and their contents stay the same. The comments about per-hash subfolders, the random suffix and the overwrite move into the helper. They are reworded so that neither caller's text claims the other as its model. The comment on binding the hash into the associated data stays next to the `Seal` call it describes.

Take two examples. Attaching new content whose blob path is P currently writes "P.<32 hex>.tmp" and then moves it to P. It still does exactly that. Importing a box through `StoreBlobBox` for a hash whose blob already exists skips the write before and after, and still goes on to the pending-text query and returns true. A box that fails to open or hash-check still returns false before any path is touched.

A test can pin this down. After `Add` and after `StoreBlobBox` for a fresh hash, the blob sits at `BlobPath` and opens with `ReadContent`, and no ".tmp" file is left in the blob's directory. A second `StoreBlobBox` of the same hash leaves the original file bytes untouched.

@@ -348,19 +348,28 @@
             return; // blob names are content addresses: same name, same bytes
         }
 
+        // The hash is bound into the associated data, so a box copied under another blob's name
+        // fails to open instead of returning the wrong content.
+        var box = AesGcmBox.Seal(_key, content, $"{Aad}/{sha256}");
+        WriteBoxFile(path, box);
+    }
+
+    /// <summary>
+    /// Writes a sealed box to its blob path through a temp file that is moved into place, so
+    /// the file only becomes visible under its final name once fully written.
+    /// </summary>
+    private static void WriteBoxFile(string path, byte[] box)
+    {
         // Creates the blob's parent directory, so blob paths may sit in per-hash subfolders under
         // the attachments folder. CleanUpOrphanBlobs and TotalBlobBytes enumerate recursively to
         // cover them.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // The hash is bound into the associated data, so a box copied under another blob's name
-        // fails to open instead of returning the wrong content.
-        var box = AesGcmBox.Seal(_key, content, $"{Aad}/{sha256}");
-        // A random temp suffix, as in StoreBlobBox, keeps two adds of the same content from
-        // writing and moving one shared temp file.
+        // A random temp suffix keeps two writers of the same hash (adds or imports) from writing
+        // and moving one shared temp file.
         var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         File.WriteAllBytes(tmp, box);
-        // The file only becomes visible under its final name once fully written. Overwrite covers
-        // a stale target left by a concurrent writer between the existence check and here.
+        // Overwrite covers a stale target left by a concurrent writer between the caller's
+        // existence check and here.
         File.Move(tmp, path, overwrite: true);
     }
 
@@ -410,12 +419,7 @@
         var path = db.Paths.BlobPath(sha256);
         if (!File.Exists(path))
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // A random temp suffix lets two imports of the same hash run at once without
-            // clobbering each other's half-written temp file.
-            var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllBytes(tmp, box);
-            File.Move(tmp, path, overwrite: true);
+            WriteBoxFile(path, box);
         }
 
         // Extract the searchable text now that the bytes are decryptable.
